When a channel is renamed on the noticeboard, its SharePoint folder keeps the title it was created with. Adding the channel again finds the existing folder and returns it, and the new name is silently dropped, so people browsing the list see outdated channel names. An existing folder's title should follow the name supplied, for the channel itself and for every ancestor above it, while the folder and its path stay the same. Folders whose title is already right should not be written to. If a title cannot be saved, the call should fail like any other SharePoint error.

The folder for a channel carries two pieces of identity. Its leaf name is the ChannelID, which never moves, and its Title is the channel name, which is the only part a person can read. The present code treats the first carefully and the second only once: Title is written when the folder item is created, and never again. A rename is therefore invisible in SharePoint from the moment the folder exists.

The cause sits in GetOrAddFolder. It accepts foldertitle on every call, but apart from the error log in the catch block, only the branch where returnFolder is null makes any use of it beyond that point. The other branch logs that the folder already exists and returns it. Nothing compares the title that was passed with the one that is stored, and nothing in the log line says that they differ, so the argument is quietly ignored in the most common case, a repeated sync.

Take channel 7, named "News", under root channel 3. The first Add creates folder "7" inside "3" with Title "News". The channel is then renamed to "Announcements" and Add runs again. Today GetOrAddFolder receives "3", "7" and "Announcements", finds the child whose name equals "7", and returns it with Title still "News". With the new behaviour the same call reads "News", sees that it differs from "Announcements", writes the new value and returns the same folder at the same path.

Running Add a third time with the same name should be quiet. The stored Title is now "Announcements", the passed name is "Announcements", and the method returns after the read without calling Update. That matters because an unconditional write would touch the item on every sync and, if the list keeps versions, probably pile up versions that say nothing. One small read for each existing folder is a fair price for avoiding that.

I could put the refresh in Add, after GetOrAddFolder returns. That would work for renames, but Add cannot tell a found folder from one just created, so it would read back a Title that was written a moment earlier. It would also leave GetOrAddFolder with a parameter that means something only some of the time. The branch that finds the folder already knows exactly when a stored title may be stale, so the refresh belongs there.

Another route is to fetch the titles together with the child folders, since GetOrAddFolder already loads folder.Folders. I prefer not to: it would pull list item data for every sibling in order to inspect one, and a folder in a list root need not have a list item behind it at all. Reading ListItemAllFields for the single matched folder keeps the request small and confines any oddity to the folder that was asked for.

Ancestors come along without extra work. Add passes every ancestor through GetOrAddFolder before it reaches the channel itself, so if channel 3 is renamed from "Staff" to "Team", adding channel 7 corrects folder "3" on the way down. I want that stated in the summary on Add, because it is a side effect a caller would otherwise have to work out. The storage class for channels calls Add and takes the returned folder, and that signature and return type do not move.

The comparison has to be ordinal. The folder name is matched ignoring case, which is right for a lookup key, but a title is text for people, and a rename from "news" to "News" is a real rename. With a case-insensitive comparison that correction would never reach SharePoint. An ordinal comparison treats the two as different and writes "News", while leaving the lookup by ChannelID exactly as tolerant as it is now.

Null and empty titles need some care. GetOrAddFolder is public, and passing null for a folder that already exists succeeds today, because ToString on the title is reached only when creating. I keep that working by treating null as no opinion and leaving the stored title alone. An empty stored Title can come back as null, so I read null as an empty string; otherwise a channel with an empty name would look changed on every single run.

A folder without a list item is the other corner. Channel folders are created through AddItem, so they always have one, but a direct caller of GetOrAddFolder could ask for some built-in folder in the list. Such a call returns the folder today and should go on doing so. After the load I check ServerObjectIsNull, log that there is no title to update, and leave the folder as it is, since indexing Title on an absent item would throw.

Failures follow the convention the class already states: they are logged and rethrown. The refresh runs inside the try block of GetOrAddFolder, so a rejected write surfaces just as a failed creation does. This does mean that a rename SharePoint refuses, which used to go unnoticed, now stops that Add. I think that is right, because creating a folder with the same name would presumably be refused too, and swallowing the error would bring back the silent mismatch I am removing.

With a second title-writing path, GetOrAddFolder would become long enough to hide its own decision. I move creation into CreateFolder and put the refresh in UpdateFolderTitle, so that the public method reads as find, then create or update. Creation keeps its single round trip, its log text and its returned item.Folder. The comments need attention as well: the one beside the ChannelID leaf name should say that a rename changes the Title alone, and the summary of GetOrAddFolder should explain what foldertitle does for an existing folder.

Tests should pin the behaviour against a datastore whose list can be inspected, probably an integration setup, since these client types are awkward to fake. The cases I care about are a renamed channel whose folder keeps its ServerRelativeUrl and gains the new Title, a renamed parent corrected while its child is added, a rename that changes only case, and an unchanged name that leaves the item unmodified. A null title against an existing folder should return that folder with its Title intact.

@@ -4,7 +4,9 @@
  * ancestors' folders. Add first recurses up to the parent so every ancestor folder exists before
  * the child's folder is looked up. It then builds the parent path from ChannelIDs and hands it to
  * GetOrAddFolder, which resolves that path under the list root and returns a subfolder with a
- * matching name or creates a new folder item. Failures are logged and rethrown.
+ * matching name or creates a new folder item. The Title of a folder that already exists is brought
+ * in line with the name passed in, so a renamed channel shows its new name after the next Add.
+ * Failures are logged and rethrown.
  */
 using System;
 using Briretro.DAL.EF.DAL;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Recursion depth equals the channel's nesting depth, and every ancestor is passed to
         /// GetOrAddFolder again, so calling Add on a chain that already exists finds the existing
-        /// folders instead of adding new ones.
+        /// folders instead of adding new ones, and updates the Title of every folder in the chain
+        /// whose channel has been renamed.
         /// </summary>
         public Folder Add(NB_Channel channel)
         {
@@ -55,7 +58,8 @@
                 _logger.Info("Parent folder URL retrieved: " + parentFolderUrl);
 
                 // The leaf name is the numeric ChannelID and the channel name goes only into the
-                // Title field, so renaming a channel does not change its folder path.
+                // Title field, so renaming a channel changes the Title of its folder but not the
+                // folder path.
                 var folder = GetOrAddFolder(parentFolderUrl, channel.ChannelID.ToString(), channel.Name);
                 _logger.Info($"Channel added to SharePoint successfully. ChannelID: {channel.ChannelID}, Name: {channel.Name}, SharePointFolder: {folder.Name}");
                 
@@ -72,6 +76,8 @@
         /// <summary>
         /// folderurl is relative to the list root (for example "3/7"), and a null or empty value
         /// means the root itself; foldername is matched ignoring case under the invariant culture.
+        /// foldertitle becomes the Title of a new folder and replaces a different Title on an
+        /// existing one; a null foldertitle leaves an existing folder's Title as it is.
         /// </summary>
         public Folder GetOrAddFolder(string folderurl, string foldername, string foldertitle)
         {
@@ -90,31 +96,13 @@
                 var returnFolder = folder.Folders.FirstOrDefault(f => f.Name.Equals(foldername, StringComparison.InvariantCultureIgnoreCase));
                 if (returnFolder == null)
                 {
-                    // Creating the folder through the list's AddItem yields a list item, so its
-                    // Title can be set and sent in the same round trip.
-                    var newFolderInfo = new ListItemCreationInformation
-                    {
-                        UnderlyingObjectType = FileSystemObjectType.Folder,
-                        FolderUrl = folder.ServerRelativeUrl,
-                        LeafName = foldername
-                    };
-
-                    ListItem item = _noticeboardDatastore.List.AddItem(newFolderInfo);
-                    item["Title"] = foldertitle.ToString();
-                    item.Update();
-
-                    // Loading item.Folder in the same query makes its ServerRelativeUrl available
-                    // to the log line and to the caller without another request.
-                    _noticeboardDatastore.Context.Load(folder.Folders);
-                    _noticeboardDatastore.Context.Load(item.Folder);
-                    _noticeboardDatastore.Context.ExecuteQueryRetry();
-
-                    _logger.Info($"Folder created in SharePoint successfully. FolderName: {foldername}, FolderTitle: {foldertitle}, ServerRelativeUrl: {item.Folder.ServerRelativeUrl}");
-                    return item.Folder;
+                    return CreateFolder(folder, foldername, foldertitle);
                 }
                 else
                 {
                     _logger.Info($"Folder already exists in SharePoint. ExistingFolderName: {returnFolder.Name}, ParentFolderUrl: {folder.ServerRelativeUrl}, ParentFolderName: {folder.ParentFolder.Name}");
+                    // The folder was found by its ID, so its Title may still hold an older name.
+                    UpdateFolderTitle(returnFolder, foldertitle);
                     return returnFolder;
                 }
             }
@@ -123,6 +111,67 @@
                 _logger.Error($"Error getting or adding folder to SharePoint. FolderUrl: {folderurl}, FolderName: {foldername}, FolderTitle: {foldertitle}. Error: {exception.Message} {exception.StackTrace}");
                 throw;
             }
+        }
+
+        private Folder CreateFolder(Folder parentFolder, string foldername, string foldertitle)
+        {
+            // Creating the folder through the list's AddItem yields a list item, so its
+            // Title can be set and sent in the same round trip.
+            var newFolderInfo = new ListItemCreationInformation
+            {
+                UnderlyingObjectType = FileSystemObjectType.Folder,
+                FolderUrl = parentFolder.ServerRelativeUrl,
+                LeafName = foldername
+            };
+
+            ListItem item = _noticeboardDatastore.List.AddItem(newFolderInfo);
+            item["Title"] = foldertitle.ToString();
+            item.Update();
+
+            // Loading item.Folder in the same query makes its ServerRelativeUrl available
+            // to the log line and to the caller without another request.
+            _noticeboardDatastore.Context.Load(parentFolder.Folders);
+            _noticeboardDatastore.Context.Load(item.Folder);
+            _noticeboardDatastore.Context.ExecuteQueryRetry();
+
+            _logger.Info($"Folder created in SharePoint successfully. FolderName: {foldername}, FolderTitle: {foldertitle}, ServerRelativeUrl: {item.Folder.ServerRelativeUrl}");
+            return item.Folder;
+        }
+
+        /// <summary>
+        /// Writes foldertitle to an existing folder only when it differs from the stored Title, so
+        /// repeated syncs of an unchanged channel do not modify the folder's list item.
+        /// </summary>
+        private void UpdateFolderTitle(Folder folder, string foldertitle)
+        {
+            if (foldertitle == null)
+            {
+                return;
+            }
+
+            ListItem item = folder.ListItemAllFields;
+            _noticeboardDatastore.Context.Load(item, i => i["Title"]);
+            _noticeboardDatastore.Context.ExecuteQueryRetry();
+
+            // Built-in folders of a list have no list item and therefore no Title.
+            if (item.ServerObjectIsNull == true)
+            {
+                _logger.Info($"Folder has no list item, title not updated. FolderName: {folder.Name}");
+                return;
+            }
+
+            // An empty Title can come back as null. The comparison is case-sensitive so that a
+            // rename which only changes case is applied as well.
+            var currentTitle = (item["Title"] as string) ?? string.Empty;
+            if (string.Equals(currentTitle, foldertitle, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            item["Title"] = foldertitle;
+            item.Update();
+            _noticeboardDatastore.Context.ExecuteQueryRetry();
+            _logger.Info($"Folder title updated in SharePoint. FolderName: {folder.Name}, OldTitle: {currentTitle}, NewTitle: {foldertitle}");
         }
 
         private static string GetParentFolderUrl(NB_Channel channel)
